A hypertext label reports the full height of its text to whatever container sizes itself to it, however long that text is. One cell holding a long description can therefore make a row many times taller than its neighbours, and nothing on the view info can restrain it. Please add an optional `MaxTextLines` setting to the hypertext label view info that limits the reported height to a number of ordinary text lines. When the limit is on, text should default to top alignment so that its beginning stays readable. Without a limit, heights and alignment must stay exactly as they are today.

The height that this view info reports through `IHeightAdaptable.CalcHeight` is the measured height of `HTMLText` at the available width, plus `Padding.Vertical`, plus the space below the text box in the 100-pixel probe, plus two single pixels. Nothing in that sum bounds the text part. A paragraph that wraps into ten lines asks for ten lines, and a container that honours the answer has to grow to match.

The figures in the method's own comment make this concrete. With a text height of 13, padding of 4 and `rect.Bottom` at 98, the result is 21, so everything except the text contributes 8. If the text wraps to a height of 130 under the same conditions, the present line returns 138. With a limit of three lines and a line height of 13, the text part becomes 39 and the result is 47. A text of height 26 is under that limit and gives 34 both today and afterwards.

The limit belongs in the height calculation and not in `CalcTextSizeCore`. That override is the general measuring route for this class, and other layout code probably depends on it returning the true size. If it returned a capped size, anything comparing the text with its box would be misled. I therefore leave it alone and put the cap in a private helper that only `CalcHeight` calls. The border and padding arithmetic stays in place, so only the text term changes.

I express the limit in lines because a pixel maximum would have to be retuned for every font and scale. That requires the height of one line, and here the existing override gets in the way: it ignores its text argument and always measures `HTMLText`. Asking it for a short sample would return the height of the whole text. The helper has to call the base implementation directly with the sample. I use the literal "Wg" with a maximum width of 0, so that a very narrow column has no width at which to wrap the sample.

The order of the two measurements matters. Measuring may leave layout state behind in the base class, and that state should describe the real text, not the sample. I measure the single line first and the full text second, so the last measurement is the same one that happens today. When no limit is set, the helper makes only the original `CalcTextSizeCore` call with the same arguments, so the unlimited case gains neither an extra measurement nor a different result.

Capping the height alone is not enough. The default options leave the vertical alignment at `VertAlignment.Default`, which an in-place editor may well resolve to centring. Centred text in a box that is too short loses its beginning as well as its end, which is the worst outcome for a description. While a limit is set, I want the default alignment to be `VertAlignment.Top`, so that the overflow falls at the bottom. It remains only a default, so an alignment chosen explicitly in the appearance should still win.

There are two sources of defaults to keep in step: `DefaultTextOptions` returns the static `hyperTextOptions`, while `GetDefaultTextOptionsForHtmlText` returns `TextOptions.DefaultOptionsMultiLine`. Changing just one could leave either marked-up or plain text with the old alignment. I build a second static instance with the same horizontal alignment, wrapping and trimming, and both members return it when the limit is active. Modifying the shared instance instead would leak the alignment into every other label, since it is static.

The setting is an integer where 0 means no limit, which is also the field's natural default, so existing users see no change. Negative values have no useful meaning, and I store them as 0. A huge value must not overflow when multiplied by the line height, so the product is computed as a `long` and only narrowed once it is known to be smaller than the measured height. If the sample somehow measures as zero, the cap is skipped, because it would otherwise collapse the text part to nothing.

Some limits are deliberate. A line here means one in the editor's own font, so a markup heading in a larger font uses up more than one. The text itself is not shortened: the painter still draws from `HTMLText`, and the shorter box is what hides the rest, which should be checked on screen. The property also does not trigger a new layout, so it has to be set before sizes are calculated. The repository item already casts a cell's view info to this type, so that is probably a suitable place to supply a value later.

Tests should pin the unlimited result against today's value, a text below the limit keeping its height, and a long text reduced by exactly the difference between its measured height and the allowed lines. They should also check that a negative value reads back as 0, that `int.MaxValue` behaves like no limit for height, and that both default option members report top alignment only while a limit is set.

@@ -3,7 +3,8 @@
  * markup removed, while HTMLText keeps the raw text for measuring, animation and height. Links
  * found in StringInfo decide the hand cursor and the link lookup. When the editor sits in a grid
  * cell, extra rules recalculate the text box, color links with the item's fore color and decide
- * whether the background is drawn.
+ * whether the background is drawn. An optional line limit caps the height reported to containers
+ * that size themselves to the text.
  */
 namespace CYMENEX.XtraEditors.ViewInfo {
     using System;
@@ -21,18 +22,26 @@
     public class HypertextLabelViewInfo : ButtonEditViewInfo, IHeightAdaptable {
         /// <summary>
         /// Built once for all instances: multi-line horizontal alignment, wrapping and trimming,
-        /// with VAlignment left at Default; DefaultTextOptions returns it.
+        /// with VAlignment left at Default; DefaultTextOptions returns it unless MaxTextLines is set.
         /// </summary>
         static TextOptions hyperTextOptions;
+        /// <summary>
+        /// The same options with VAlignment at Top. They are the defaults while MaxTextLines is set,
+        /// so that the lines that do not fit are the last ones.
+        /// </summary>
+        static TextOptions limitedTextOptions;
         static HypertextLabelViewInfo() {
             hyperTextOptions = new TextOptions(TextOptions.DefaultOptionsMultiLine.HAlignment, VertAlignment.Default,
+                TextOptions.DefaultOptionsMultiLine.WordWrap, TextOptions.DefaultOptionsMultiLine.Trimming);
+            limitedTextOptions = new TextOptions(TextOptions.DefaultOptionsMultiLine.HAlignment, VertAlignment.Top,
                 TextOptions.DefaultOptionsMultiLine.WordWrap, TextOptions.DefaultOptionsMultiLine.Trimming);
         }
         public HypertextLabelViewInfo(CYMENEX.XtraEditors.Repository.RepositoryItem item) : base(item) { }
         /// <summary>
         /// Lays out borders and the text box in a 100-pixel-high probe rectangle. The space below
         /// the text box is 100 - rect.Bottom, which is added to the text height. Example: text 13,
-        /// Padding.Vertical 4, rect.Bottom 98 gives 13 + 4 + 1 + 2 + 1 = 21.
+        /// Padding.Vertical 4, rect.Bottom 98 gives 13 + 4 + 1 + 2 + 1 = 21. MaxTextLines caps only
+        /// the text part of the sum.
         /// </summary>
         int IHeightAdaptable.CalcHeight(GraphicsCache cache, int width) {
             BorderObjectInfoArgs info = new BorderObjectInfoArgs(cache);
@@ -44,7 +53,7 @@
                 rect.Inflate(-1, -1);
             Rectangle mask = Rectangle.Empty;
             rect = CalcMaskBoxRect(rect, ref mask);
-            int height = CalcTextSizeCore(cache, this.HTMLText, rect.Width).Height + Padding.Vertical + 1 + 100 - rect.Bottom + 1;
+            int height = CalcLimitedTextHeight(cache, rect.Width) + Padding.Vertical + 1 + 100 - rect.Bottom + 1;
             return height;
         }
         protected internal virtual bool HasHyperlink {
@@ -55,6 +64,21 @@
             // The text argument is ignored; size always comes from HTMLText, so markup is measured
             // the way it is drawn.
             return base.CalcTextSizeCore(cache, this.HTMLText, maxWidth);
+        }
+        /// <summary>
+        /// Height of HTMLText at the given width, capped at MaxTextLines lines when that limit is set.
+        /// A line is as high as "Wg" in the editor's own font, so a line with a bigger markup font
+        /// uses up more than one.
+        /// </summary>
+        int CalcLimitedTextHeight(GraphicsCache cache, int width) {
+            if(MaxTextLines == 0)
+                return CalcTextSizeCore(cache, this.HTMLText, width).Height;
+            // The base is called directly because the override above ignores its text argument. The
+            // single line goes first, so that the last measurement is still that of the full text.
+            int lineHeight = base.CalcTextSizeCore(cache, "Wg", 0).Height;
+            int textHeight = CalcTextSizeCore(cache, this.HTMLText, width).Height;
+            long limit = (long)lineHeight * MaxTextLines;
+            return limit > 0 && limit < textHeight ? (int)limit : textHeight;
         }
         protected override string GetDisplayText() {
             return StringPainter.Default.RemoveFormat(base.GetDisplayText());
@@ -114,9 +138,21 @@
                 fMaskBoxRect = CalcMaskBoxRect(ContentRect);
         }
         public override bool AllowMaskBox { get { return false; } }
-        public override TextOptions DefaultTextOptions { get { return hyperTextOptions; } }
+        int maxTextLines;
+        /// <summary>
+        /// Largest number of text lines that the reported height allows for. 0, the default, means no
+        /// limit, and negative values are stored as 0. Set it before the layout is calculated. The
+        /// text itself is not shortened; while a limit is set it is aligned to the top by default.
+        /// </summary>
+        public int MaxTextLines {
+            get { return maxTextLines; }
+            set { maxTextLines = Math.Max(0, value); }
+        }
+        public override TextOptions DefaultTextOptions {
+            get { return MaxTextLines > 0 ? limitedTextOptions : hyperTextOptions; }
+        }
         protected internal override TextOptions GetDefaultTextOptionsForHtmlText() {
-            return TextOptions.DefaultOptionsMultiLine;
+            return MaxTextLines > 0 ? limitedTextOptions : TextOptions.DefaultOptionsMultiLine;
         }
         public virtual string HTMLText { get { return base.GetDisplayText(); } }
         public override Func<object[], IDisposable> GetBeginGetDisplayTextsBulkScope() {
